The scan that picks corrosion mitigation items out of a group is hard to follow and does needless work. Its state is an item handed back and forth between three methods, and each step searches the group's item list again to find where that item sits, so large groups pay for the same lookups many times over. Rewrite the scan so that each group's items are walked once, front to back, in one readable place. The rows, their order and all cost totals must stay exactly as they are, because estimate reports print them.

The part of Accumulate that handles a single group is written as a first/next cursor. GetFirstCMItem takes the first item, GetNextCMItem advances from the current one, and both hand over to GetCMItem, which moves a ref parameter forward until it reaches an item with a mapped corrosion mitigation code and no row in cmGrp. The loop is then an if wrapped around a do/while, with the item declared as an out variable in the condition and passed by ref at the bottom.

The cause of the awkwardness is that the cursor is the item itself and not its position. GetNextCMItem has to call items.Items.IndexOf(item) to learn where it is, and steps one further. GetCMItem then calls IndexOf again on the item it has just been given, because the position that was known a moment ago is lost between the two calls. So every candidate after the first costs two searches of the list.

To put a figure on it, I take a group of 200 items that all carry mapped codes and that the filter rejects, so that no row is ever added and every item is a candidate. Assuming IndexOf compares from the start of the list, the first item costs 1 comparison, each later item at position k costs k plus k + 1, and the final attempt to move on costs 200. That comes to 40,200 comparisons just to recover positions. A plain walk makes 200 visits and no position lookups at all.

There is also a quieter weakness. IndexOf returns the first equal entry, so the cursor is only right if no two entries of a group compare equal. If positions 0 and 2 did, and the filter turned both down, the search after position 2 would resume at position 1, reach 2 again and never finish. Items are probably distinct objects, so I do not claim this happens, but a scan that never asks for a position cannot depend on it.

What I want is one method, GetCMItems, that walks items.Items with a foreach and yields each qualifying item, and an ordinary foreach over it in Accumulate. The nested checks that decide whether an item qualifies stay where they are: the summary reference, the summary item, the mapping and then cmGrp.Exists. Only the innermost result changes, from returning true with the ref parameter parked on the item to yielding that item. The three signatures and the ref and out plumbing collapse into one.

The point that needs care is when the Exists check runs. Today it runs during the search for the next item, after ProcessItem has had its chance to add a row for the previous one, and that is what stops a second row for the same code. An iterator keeps this timing because its body only resumes when the caller asks for the next item. If someone later put the sequence into a list before the loop, every item would be tested against an empty cmGrp, and repeated codes would all come through. I therefore state the rule in the method's summary and at the loop, since the signature alone does not reveal it.

A small group shows that the outcome is the same. Say position 0 has mapped code X, position 1 has an unmapped code, position 2 has X again and position 3 has mapped code Y, and everything passes the filter and gets a row. Today the search returns position 0, X gets its row, the next search passes over 1 as unmapped and 2 because X exists, returns 3, and the one after that runs off the end. In the new form the iterator yields position 0, resumes once X is in cmGrp, passes over 1 and 2 for the same reasons, yields 3 and finishes. Both give X then Y, and the present code makes four IndexOf calls along the way.

The variation worth checking is a candidate that leaves no row behind. If position 0 is rejected by ProjAmounts.IsItemInFilter, X does not exist when the scan reaches position 2, so that item becomes a candidate in its own right and may supply the row. This holds today and holds in the new form, because Exists is asked afresh for each item and nothing remembers that X was seen. For the same reason I do not keep a set of visited codes: it would lose the second X, and with it a real cost.

I considered smaller repairs. Passing the index along with the item would remove the repeated searches, but it adds another ref parameter to a scheme that already has too much shared state. Filtering with LINQ's Where would also be lazy, but the condition needs a summary reference from an out parameter and a null test on the summary item, which reads better as the existing nested statements. Putting those checks straight into Accumulate would work too, but it would bury the filter call and the totals under four levels of lookup.

Empty groups need no special case. The present code takes FirstOrDefault, finds null and returns false; a foreach over no items simply yields nothing. Either way cmGrp stays at zero items and the group is dropped without touching the totals. The end of a group is handled in the same natural way, so the null from ElementAtOrDefault no longer has to serve as a stop signal.

One difference in mechanics deserves a check. A foreach keeps an enumerator open over items.Items while ProcessItem runs, and a standard list throws if it is altered in the meantime, whereas the IndexOf approach tolerates alteration. ProcessItem builds a summary row from the items and probably only reads them, so I expect no trouble, but I would confirm that nothing it calls adds to or removes from the group.

Some surrounding text has to follow. The remark beside cmGrp.Add names GetCMItem and should name the new method, and it is a good place to say that the row must be in place before ProcessItem returns. Within Accumulate the summary items are needed only by the scan, so fetching them moves out of Accumulate and into GetCMItems. FirstOrDefault and ElementAtOrDefault were the reason for the System.Linq import; I see no further need for it, and the compiler will settle that at once.

Nothing outside notices any of this. The three methods are private, and the constructor, GetNthGroup and the cost properties are untouched. An estimate text report builds this object from its settings and rounds the corrosion, cleaning, replacement cost and replacement value figures for printing, so those four numbers are the contract to protect.

Tests should pin the results and not the mechanism. I would cover a group with the X, unmapped, X, Y layout and expect two rows in that order; the same group with the first X filtered out, expecting the later X to supply the row; a group whose mapped items are all rejected, expecting no group and no change to the totals; and an empty group. The second case guards against remembering codes too eagerly, and the first fails if the sequence is ever gathered up before the rows are added.

@@ -8,7 +8,6 @@
  * the constructor, so the totals are final once the object exists.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Pricelist.Calculations;
 using Jalterel.Core.Pricelist.Extensions;
@@ -89,26 +88,21 @@
             }
 
             var cmGrp = new CorrosionMitigationGrp(settings.EstData.BuildGroupPath(grpId, true, false));
-            var items = grp.Items;
-            var sumItems = settings.EstData.Estimate.EmbeddedPL.SumItems;
-            // Each pass handles one item whose code has no row yet. The next search resumes after
-            // that item, and the Exists check in GetCMItem then skips later items with a code that
-            // ProcessItem has just added.
-            if (GetFirstCMItem(settings, items, sumItems, cmGrp, out var item))
-            {
-                do
-                {
-                    // The two out flags choose which activity code GetTransferItem reads the item
-                    // with inside ProcessItem.
-                    if (ProjAmounts.IsItemInFilter(item, grp, settings,
-                                                   settings.EstData.LIN_DoesItemAccumulate,
-                                                   settings.EstData.GetTransferItem,
-                                                   out var isAccumulate, out var secondaryFlag, out _))
-                    {
-                        ProcessItem(grp, item, settings, cmGrp, isAccumulate, secondaryFlag);
-                    }
-                }
-                while (GetNextCMItem(settings, items, sumItems, cmGrp, ref item));
+            // Each pass handles one item whose code has no row yet. GetCMItems looks for the next
+            // item only after the pass is done, so it skips later items with a code that
+            // ProcessItem has just added. An item that ends up without a row leaves its code open
+            // for a later item.
+            foreach (var item in GetCMItems(settings, grp.Items, cmGrp))
+            {
+                // The two out flags choose which activity code GetTransferItem reads the item
+                // with inside ProcessItem.
+                if (ProjAmounts.IsItemInFilter(item, grp, settings,
+                                               settings.EstData.LIN_DoesItemAccumulate,
+                                               settings.EstData.GetTransferItem,
+                                               out var isAccumulate, out var secondaryFlag, out _))
+                {
+                    ProcessItem(grp, item, settings, cmGrp, isAccumulate, secondaryFlag);
+                }
             }
 
             // Groups with no rows are dropped and do not touch the totals.
@@ -124,41 +118,17 @@
         }
 
         /// <summary>
-        /// Starts the scan at the group's first item; an empty group returns false at once.
-        /// </summary>
-        private bool GetFirstCMItem(Settings settings, IItemsDoc items,
-                                    ISumItemsDoc sumItems, CorrosionMitigationGrp cmGrp,
-                                    out IItemDoc item)
-        {
-            item = items.Items.FirstOrDefault();
-
-            return (item != null) && GetCMItem(settings, items, sumItems, cmGrp, ref item);
-        }
-
-        private bool GetNextCMItem(Settings settings, IItemsDoc items,
-                                   ISumItemsDoc sumItems, CorrosionMitigationGrp cmGrp,
-                                   ref IItemDoc item)
-        {
-            // Finds the current item's position so that the scan resumes with the item after it.
-            // Past the last item, ElementAtOrDefault yields null and the loop ends.
-            int iItem = items.Items.IndexOf(item);
-            item = items.Items.ElementAtOrDefault(++iItem);
-
-            return (item != null) && GetCMItem(settings, items, sumItems, cmGrp, ref item);
-        }
-
-        /// <summary>
-        /// Moves item forward to the first item whose summary code is a mapped corrosion mitigation
-        /// code without a row in cmGrp, and returns true there. If none remains, it returns false
-        /// with item left null.
-        /// </summary>
-        private bool GetCMItem(Settings settings, IItemsDoc items,
-                               ISumItemsDoc sumItems, CorrosionMitigationGrp cmGrp,
-                               ref IItemDoc item)
-        {
-            int iItem = items.Items.IndexOf(item);
-
-            do
+        /// Yields, in group order, each item whose summary code is a mapped corrosion mitigation
+        /// code without a row in cmGrp. The Exists check runs only when the caller asks for the
+        /// next item, so it sees the rows added for the items before it. Loop over the result
+        /// directly while adding rows; copying it to a list first would let repeated codes through.
+        /// </summary>
+        private IEnumerable<IItemDoc> GetCMItems(Settings settings, IItemsDoc items,
+                                                 CorrosionMitigationGrp cmGrp)
+        {
+            var sumItems = settings.EstData.Estimate.EmbeddedPL.SumItems;
+
+            foreach (var item in items.Items)
             {
                 // Items without a summary reference, or whose reference resolves to no summary
                 // item, are passed over.
@@ -174,17 +144,12 @@
                         {
                             if (!cmGrp.Exists(cat, sel))
                             {
-                                return true;
+                                yield return item;
                             }
                         }
                     }
                 }
-
-                item = items.Items.ElementAtOrDefault(++iItem);
-            }
-            while (item != null);
-
-            return false;
+            }
         }
 
         /// <summary>
@@ -299,8 +264,9 @@
                 }
             }
 
-            // Adding the row makes cmGrp.Exists true for this code, which is what keeps GetCMItem
-            // from starting a second row for it.
+            // Adding the row makes cmGrp.Exists true for this code. GetCMItems checks that when the
+            // next item is asked for, so the row has to be in place before this method returns to
+            // keep a second row from being started.
             cmGrp.Add(cmItem);
         }
 
